Contact search in the add-in sends one request and returns whatever contacts come back in that single response. When a common name or city matches more contacts than the service puts in one response, the rest are silently missing, and the user may conclude that a contact does not exist. Search should keep collecting matches until there are no more, up to a limit of 500 contacts so that a vague search stays bounded. Each contact should be listed once, in the order delivered. A search with fewer than 100 matches should still cost a single request.

The search ends by URL-encoding the finished filter, sending it as one GET to Contacts with only a filter parameter, and turning every element of the value array into an address book record. That is the whole exchange. Nothing states how many records are wanted, nothing checks whether the response is complete, and nothing asks for a second helping.

So the size of the result is decided by whatever default the service applies when no page size is given. I do not know that number from the code, and that is the point: the add-in accepts it without noticing. For a phone number this rarely matters. For a frequent surname or a large city it does, because the list looks complete although it may only be the first part.

The means to do better already exist in the client. GetAsync writes skip and top from a 1-based page number and a page size, so the service's paging vocabulary is known here and I need no new convention. The rest of the program also calls it for Users with page 1 and size 100, which makes 100 a page size the program already asks for. I take the same figure for contact searches, though I still want to check that the Contacts resource honours it.

I could pass the filter into GetAsync itself, but its filter slot is already used for the modified-since condition, and widening its signature would touch a method that other code calls. A separate SearchPageAsync beside it is cleaner. It takes the table name, the filter, the page number and the page size, and leaves SearchAsync with its free-form path exactly as it is. A lookup by Id concerns one contact and has nothing to page through.

There is a tempting shortcut I avoid: putting the filter into the query collection that GetAsync uses and letting it render itself. On the .NET Framework that rendering can write non-ASCII letters in the %uXXXX form, which many servers reject. GetAsync only puts digits and a formatted date in there, so it is not affected, but a search for Müller would be. I therefore keep HttpUtility.UrlEncode for the filter, as the present search does, and append skip and top after it. The encoded filter text stays the same as today.

The skip arithmetic is the one thing both methods need, and an off-by-one there would lose or repeat a whole page. I move it into a small FormatSkip helper and let GetAsync use it too. The expression is the same, page number minus one times page size in the invariant culture, so page 1 with size 100 still gives 0 and page 3 with size 50 still gives 100.

Next comes the question of when to stop. A page holding fewer records than requested is taken as the last. The alternative is to go on until an empty page arrives, which copes with a service that quietly caps top below 100, but it adds a second round trip to every search with 1 to 99 matches, including the very common one with a single match. A search may well run while a call is ringing, so I prefer the short-page rule. If the service did cap lower, the loop would stop after the first page, roughly where the search stands now.

An upper bound is needed as well. When no criterion is given the filter is an empty string, and following pages without a limit would then pull the entire contact table. Five pages of 100 gives at most 500 contacts, which is already more than anyone reads through in a result list. The empty search can now cost up to five requests instead of one, and I accept that because it is bounded. Both figures sit in named constants, so adjusting them later is simple.

Two examples make the difference concrete. Suppose a filter matches 230 contacts. Today there is one request without skip or top, and the result holds however many of the 230 the service chooses to send. With paging, the requests carry skip=0, skip=100 and skip=200, each with top=100; they bring 100, 100 and 30 records, and the third page ends the loop because 30 is below 100. If the filter matches one contact, the first page holds one record and there is no second request. With 700 matches, the loop ends after the fifth page with 500.

Paging by offset brings one new hazard. If a contact is created or changed between two requests, a record can slide from one page to the next and arrive twice. I keep a set of the RecordID values already taken, using IdProperty, and skip a repeat. A record without an id is still added, since there is nothing to compare it by. The opposite case, a record sliding back over a page boundary and being missed, remains possible; a sort order would reduce it, but I see no sort parameter in use in these requests and do not want to guess one.

Error behaviour stays plain. A response without a value property still counts as no matches, and in the loop that also means zero records and therefore the end. If a later page fails, the exception leaves the search just as a failure of the only request does now. Returning the partial list instead would bring back the very problem I am solving, an incomplete answer that looks complete.

A test with a fake HTTP handler should pin down the requested skip values and the number of requests for 1, 100, 230 and 700 matches. Exactly 100 is the interesting boundary: the first page is full, so a second request follows and returns nothing. It should also check that a RecordID repeated across two pages appears once, that order follows delivery, and that a filter containing a quote or an umlaut arrives encoded the way it is now.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Maps contacts of the CRM's Contacts resource to address book records. The two maps translate
     /// between JSON property names and field descriptors. SearchAsync turns search parameters into
-    /// a filter expression and sends it through the add-in's client. GetFieldValue adds base64
-    /// decoding for the picture field.
+    /// a filter expression and sends it through the add-in's client, page by page until all matches
+    /// are in or the page limit is reached. GetFieldValue adds base64 decoding for the picture
+    /// field.
     /// </summary>
     internal class ContactRecordType : CrmRecordType
     {
@@ -59,6 +60,17 @@
         public string ApiResource { get; } = "Contacts";
 
         protected override string IdProperty { get; } = "RecordID";
+
+        /// <summary>
+        /// Number of contacts requested at once by a filtered search.
+        /// </summary>
+        private const int SearchPageSize = 100;
+
+        /// <summary>
+        /// Upper bound for the requests of one filtered search. Together with SearchPageSize it
+        /// limits a search to 500 contacts, so that a vague filter does not fetch the whole table.
+        /// </summary>
+        private const int MaxSearchPages = 5;
 
 
         /// <summary>
@@ -163,6 +175,10 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Looks up a single contact by Id, or collects the contacts matching the other parameters
+        /// from up to MaxSearchPages pages. Contacts keep the order in which the pages deliver them.
+        /// </summary>
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
             // The add-in must be a MethodCrmAddin; with any other type the as-cast yields null and
@@ -267,18 +283,34 @@
                 {
                     filter = filter.Substring(0, filter.Length - 5);
                 }
-                // The whole filter is URL-encoded so that spaces, quotes and parentheses survive
-                // in the query string.
-                var json = await addin.Client
-                                  .SearchAsync($"Contacts?filter={System.Web.HttpUtility.UrlEncode(filter)}")
-                                  .ConfigureAwait(false);
-                // A response without a value property is treated as no matches. Each element of
-                // value must be a JSON object, or Cast throws InvalidCastException.
-                var records = (JArray)json["value"] ?? new JArray();
-                foreach (var contact in records.Cast<JObject>())
-                {
-                    var r = GetAddressBookRecordFromJson(contact);
-                    result.Add(r);
+                var seenIds = new HashSet<string>();
+                for (var pageNumber = 1; pageNumber <= MaxSearchPages; pageNumber++)
+                {
+                    var json = await addin.Client
+                                      .SearchPageAsync("Contacts", filter, pageNumber, SearchPageSize)
+                                      .ConfigureAwait(false);
+                    // A response without a value property is treated as no matches. Each element of
+                    // value must be a JSON object, or Cast throws InvalidCastException.
+                    var records = (JArray)json["value"] ?? new JArray();
+                    foreach (var contact in records.Cast<JObject>())
+                    {
+                        // A contact can move to the next page when records change between two
+                        // requests, so one that was already delivered is skipped.
+                        var id = (string)contact[IdProperty];
+                        if (id != null && !seenIds.Add(id))
+                        {
+                            continue;
+                        }
+
+                        result.Add(GetAddressBookRecordFromJson(contact));
+                    }
+
+                    // A page that is not full is the last one, so a search with few matches costs
+                    // a single request.
+                    if (records.Count < SearchPageSize)
+                    {
+                        break;
+                    }
                 }
                 return result;
             }
@@ -327,7 +359,7 @@
             var query = System.Web.HttpUtility.ParseQueryString("");
             if (pageNumber != 0)
             {
-                query["skip"] = ((pageNumber - 1) * pageSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                query["skip"] = FormatSkip(pageNumber, pageSize);
                 query["top"] = pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
@@ -351,6 +383,29 @@
         }
 
         /// <summary>
+        /// Fetches one page of the records that match the filter expression. pageNumber is 1-based;
+        /// unlike in GetAsync, paging cannot be turned off here.
+        /// </summary>
+        internal async Task<JObject> SearchPageAsync(string tableName, string filter, int pageNumber, int pageSize)
+        {
+            // The whole filter is URL-encoded so that spaces, quotes and parentheses survive in the
+            // query string.
+            var encodedFilter = System.Web.HttpUtility.UrlEncode(filter);
+            var skip = FormatSkip(pageNumber, pageSize);
+            var top = pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return await GetAsync<JObject>($"{tableName}?filter={encodedFilter}&skip={skip}&top={top}")
+                       .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Number of records before the given 1-based page, as text for the skip parameter.
+        /// </summary>
+        private static string FormatSkip(int pageNumber, int pageSize)
+        {
+            return ((pageNumber - 1) * pageSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Posts data to the entity path through the base client's PostAsync and returns its result
         /// as a string.
         /// </summary>
